The only way to get at the mail inside a stored transaction is to load all of it. Code that needs just the mail header, to show a subject or check a received line, still pays for every attachment byte in memory. Let a caller of the transaction reader obtain the header alone, up to and including the blank line that ends it, and learn its size beforehand so that it can be compared with the size of the whole mail. Mail without a blank line counts as header throughout. Whole-mail reads and the file format stay as they are.

The stored file is simple: an Int64 offset, the mail bytes from position 8 up to that offset, then the info section. For the mail part the reader offers one operation. `ReadEml` builds an `ASCIIStringBuffer` from the stream with `Convert.ToInt32(MailLength)` bytes, and `MailLength` is the whole distance between the two offsets. Nothing between "no mail" and "all of it" can be asked for.

That suits processing that goes on to deliver or inspect the complete message. The inbound and outbound transaction classes both call `PrepareMailRead` and then `ReadEml`, and that sequence has to keep giving them what it gives today. For anything that only wants header fields it is wasteful, because the cost follows the size of the attachments and not the size of the information wanted.

The cause is that the file records where the mail ends but not where its header ends. One cure would be to store a second offset when the transaction is written. I rule that out: it changes the stored layout, files already on disk would lack the value, and the writer would have to move in step. The boundary can be derived from the mail itself, since a mail header ends at the first empty line, so the reader can find it without help.

The next question is where to look for it. Loading the full buffer and cutting it down afterwards would be the shortest code, but it keeps exactly the allocation I want to avoid. Instead I scan the raw bytes in blocks of 4096, stop at the first empty line, and only then build an `ASCIIStringBuffer` of the length found. The header bytes are read twice that way, which is a small price for a section that is normally a few kilobytes. It also lets me use the same constructor that `ReadEml` already uses, with the same stream and just a smaller count.

I want the new read to obey the existing convention: position with `PrepareMailRead`, then read. A scan moves the stream, so it has to put the position back before returning. `FindMailHeaderLength` therefore remembers `stream.Position`, goes to `_mailOffset`, and restores the remembered value at the end. In `ReadEmlHeader` the length is worked out as an argument, before the constructor runs, so the constructor starts at the first mail byte as it does in `ReadEml`. This relies on reading `Position` as well as setting it. The class already sets it, and the getter probably works equally well on every stream used here, but it deserves a check with both ways of opening the file.

Restoring the position also makes it safe to expose the length as a property. `MailHeaderLength` can be asked for in the middle of reading info fields without the next field being read from the wrong place. That matters because a getter that silently moves a sequential reader would be a nasty trap. The value is kept in a nullable field after the first scan, as the natural use is to look at the length and then read the header, and the file should not be scanned twice for that.

Exposing the length also settles the question of an upper limit. Mail with no empty line is all header by this definition, so `ReadEmlHeader` returns the whole of it, however large. I could build in a cap, but any number I chose would be arbitrary, and a cut-off header would look like a complete one. With the length available first, a caller with a strict memory budget can decide for itself. A result equal to `MailLength` means that nothing follows the header, either because the blank line is missing or because the body is empty.

Recognising the empty line needs some care. Mail normally uses CR LF, but stored messages may carry bare LF, and I do not want those to be treated as one endless header. The scan keeps a single flag, `lineEmpty`, which is true at the start of each line, becomes false on any byte other than CR or LF, and is examined at each LF. That covers both conventions without matching a four-byte pattern. A lone CR does not end a line. Because the flag lives outside the block loop, an empty line whose CR falls in one block and whose LF falls in the next is found just the same.

Take a mail of `Subject: a`, CR LF, CR LF, `hi`, CR LF. That is 18 bytes, so the stored offset is 26 and `MailLength` is 26 − 8 = 18. Today the only request possible is for all 18. With the scan, the LF at index 11 closes a non-empty line, and the LF at index 13 closes an empty one, so `MailHeaderLength` is 14 and `ReadEmlHeader` asks for 14 bytes. `ReadEml` still asks for 18. The same logic on `A: b`, LF, LF, `c` gives 6 out of 7.

For a mail consisting only of `hello`, the offset is 13 and `MailLength` is 5. No LF turns up, the loop ends when all five bytes are scanned, and the header length stays at its starting value of 5. A mail that begins with CR LF has an empty header, and the result is 2, because the terminating blank line is included. Including it means the count is the offset of the body within the mail, and only a mail of no bytes at all yields zero.

The scan must never run past the mail into the info section, where a stray LF byte would be meaningless. Each request is therefore limited to the smaller of the block size and what remains of `mailLength`. `Read` may return fewer bytes than asked, so progress is counted from its return value. If the file ends early and `Read` returns 0, the loop stops and the length falls back to `MailLength`, which puts `ReadEmlHeader` in the same position as `ReadEml` on such a file.

Little else has to change. The comment at the top says how the stream is meant to be used, so it should mention the header-only read, and `PrepareMailRead` should say that it comes before either read. The `ReadEml` body and `MailLength` stay as they are, and the new members meant for callers, `ReadEmlHeader` and `MailHeaderLength`, are `internal` like those around them.

Tests should pin the CR LF and bare LF cases, the mail without an empty line, the leading empty line, and an empty line split across the 4096-byte boundary. One more should read an info field, ask for `MailHeaderLength`, and then read the next field, to prove that the position survives. A last one should call `PrepareMailRead` and `ReadEml` after a header read and compare the result with the full mail.

@@ -2,7 +2,9 @@
  * Reads one stored transaction file. An Int64 header holds the offset of the transaction-info
  * section, the mail bytes run from offset 8 up to that offset, and the info section follows. The
  * caller positions the stream with PrepareMailRead or PrepareTransactionInfoRead, then reads
- * fields in the order they were written.
+ * fields in the order they were written. After PrepareMailRead the mail can be read whole, or only
+ * its header. The file does not record where the header ends, so the reader looks for the first
+ * blank line in the mail bytes.
  */
 using System;
 using System.IO;
@@ -52,6 +54,10 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Positions the stream at the first mail byte. Call it before each ReadEml or
+		/// ReadEmlHeader.
+		/// </summary>
 		internal void PrepareMailRead()
 		{
 			_reader.BaseStream.Position = _mailOffset;
@@ -65,6 +71,17 @@
 		internal ASCIIStringBuffer ReadEml()
 		{
 			return new ASCIIStringBuffer(_reader.BaseStream, Convert.ToInt32(MailLength));
+		}
+
+		/// <summary>
+		/// Reads only the mail header, including the blank line that ends it. A mail without a
+		/// blank line is returned whole; compare MailHeaderLength with MailLength beforehand if
+		/// that could be too much.
+		/// </summary>
+		internal ASCIIStringBuffer ReadEmlHeader()
+		{
+			// MailHeaderLength keeps the stream position, so the read starts where the caller left it.
+			return new ASCIIStringBuffer(_reader.BaseStream, Convert.ToInt32(MailHeaderLength));
 		}
 
 		/// <summary>
@@ -112,6 +129,48 @@
 			return _reader.ReadByte();
 		}
 
+		/// <summary>
+		/// Scans the mail bytes for the first empty line, ended by CR LF or a bare LF, and returns
+		/// the number of bytes up to and including it. Returns MailLength if there is none. The
+		/// stream position is restored afterwards.
+		/// </summary>
+		private long FindMailHeaderLength()
+		{
+			Stream stream = _reader.BaseStream;
+			long callerPosition = stream.Position;
+			stream.Position = _mailOffset;
+
+			byte[] block = new byte[_headerScanBlockSize];
+			long mailLength = MailLength;
+			long headerLength = mailLength;
+			long scanned = 0;
+			bool found = false;
+			// Kept across blocks, since a line can start in one block and end in the next.
+			bool lineEmpty = true;
+			while (!found && scanned < mailLength) {
+				int count = stream.Read(block, 0, (int)Math.Min(block.Length, mailLength - scanned));
+				if (count == 0) {
+					break;
+				}
+				for (int i = 0; i < count; i++) {
+					if (block[i] == _lineFeed) {
+						if (lineEmpty) {
+							headerLength = scanned + i + 1;
+							found = true;
+							break;
+						}
+						lineEmpty = true;
+					} else if (block[i] != _carriageReturn) {
+						lineEmpty = false;
+					}
+				}
+				scanned += count;
+			}
+
+			stream.Position = callerPosition;
+			return headerLength;
+		}
+
 		public void Dispose()
 		{
 			if (_reader != null) {
@@ -128,12 +187,33 @@
 			// A header offset of 1008 gives 1008 − 8 = 1000 mail bytes.
 			get { return _transactionInfoOffset - _mailOffset; }
 		}
+
+		/// <summary>
+		/// Size of the mail header in bytes, including the blank line that ends it. Equals
+		/// MailLength when nothing follows the header. The first use scans the file; the stream
+		/// position is kept.
+		/// </summary>
+		internal long MailHeaderLength
+		{
+			get
+			{
+				if (!_mailHeaderLength.HasValue) {
+					_mailHeaderLength = FindMailHeaderLength();
+				}
+				return _mailHeaderLength.Value;
+			}
+		}
 		#endregion
 
 		#region Variables
 
 		private static readonly Encoding StorageEncoding = Encoding.UTF8;
 		private const long _mailOffset = 8;
+		private const int _headerScanBlockSize = 4096;
+		private const byte _carriageReturn = (byte)'\r';
+		private const byte _lineFeed = (byte)'\n';
+		// Null until the mail has been scanned for the end of its header.
+		private long? _mailHeaderLength;
 		private BinaryReader _reader;
 		private readonly long _transactionInfoOffset;
 		#endregion
